When a client's favourite common named group arrives without a key share, the server settles on that group anyway and normally asks for a retry, even if the same ClientHello already carries a usable share for another group both sides support. That costs a full extra round trip. Whoever constructs this handshake state should be able to opt in to using a common group the client has already sent a share for. Existing construction must keep today's selection exactly, and a ClientHello answering a retry must still be judged by the client's group order.

The present selection in SelectKeyShare intersects the client's hrwau with the server's sbvdv, rejects an empty result, and takes commonGroups.First(). Only after that does it look in keyShare.hwrnr for entries whose behoe equals the chosen group. So the group is fixed before anyone asks whether the client has sent a share for it. The comment above the intersection spells out the consequence: a share for a different common group does not help, and a retry for the first group follows when no PSK allows otherwise.

That is a legitimate policy, because it honours the client's stated order to the letter. It is also expensive when the round trip matters more than the order between two groups that both sides accept. Every group in commonGroups has passed the server's filter and was listed by the client, so choosing a later one with a share in hand is still a choice both sides have agreed to. What is missing is a way to ask for that.

Take the example from the comment: client groups [G1, G2], server groups [G2, G1], and a share only for G2. Intersect keeps the client's order, so commonGroups is [G1, G2] and the present lines pick G1, for which no entry matches. With the option on, the search passes over G1, finds the G2 entry and returns G2, so the later lookup has something to work with and the retry is avoided.

A second input shows that the server's filter still counts. Let the client list [G1, G2, G3] with shares for G2 and G3, and let the server allow [G1, G3]. The common list is [G1, G3]. Today the result is G1 without an entry. With the option on it is G3, not G2, because I search the common groups and never the raw list of shares.

I make this opt-in rather than a new default. Changing which group wins would alter handshakes for every existing construction of the state, and some deployments may depend on the client's first choice being honoured. The default therefore remains the client's order, and First() remains the final answer whenever the option is off.

The switch arrives through a second constructor that chains to the present one. The current signature and its body stay untouched, so existing calls compile and behave as before. An optional parameter on the current constructor would be shorter, but it would change the signature that already compiled code binds to. The new field is simply left at its default by the old constructor, so ClientGroupOrder has to be the enum's zero value, and I write that value out explicitly.

I prefer a small enum to a bool. The constructor already takes six arguments, and a bare true at the end of such a call says nothing about what it enables. The two names, ClientGroupOrder and OfferedKeyShare, describe the rule that decides the group, and they also read well at the point of comparison. Putting the setting into pqvcb beside sbvdv would be another route, but that type lives elsewhere and this choice concerns only this state.

The retry case needs care. Once the server has asked for a share for a particular group, the next ClientHello should answer that request. If the preference still applied, a client that ignored the request and sent a share for some other common group would be accepted on that group. The header comment says a second ClientHello is checked against the retry request recorded in the history, and I do not want the option to loosen that. So the effective preference falls back to ClientGroupOrder as soon as satle finds a figxg in the history.

That fallback costs a well-behaved client nothing. With the option on, a retry for want of a share happens only when no common group had one, and then the group asked for is the first common group. The second ClientHello, with unchanged groups, leads First() to that same group, now with its share. The history lookup runs only when the option is on, so a state built the old way does no extra work. I am assuming that a sent retry request is stored so that satle can find it by then; the header points that way, but it is worth confirming.

SelectKeyShare is static and I keep it so. The instance-dependent part, reading the field and the history, sits in GetEffectiveKeySharePreference, and aklyw passes the result in as an argument. The selection itself stays a function of its inputs, which matches how the parameters and the PSK already reach it. The search over groups goes into its own static method, so the main method keeps one line where it had one.

There is a side effect with resumption that an adopter should know about. The existing comment says a PSK can make a retry unnecessary even with no entry for the chosen group. With the option on, such a handshake may now find an entry for a later group and so carry a share next to the PSK. That follows from the rule, and I think it is reasonable for someone who asked for offered shares to be used, so I state it in the enum's documentation instead of adding an exception.

Several shares for one group need no new rule. The search asks only whether any entry matches and returns the group; the lines after it still collect the entries, and the final Single() still works on that collection. An opted-in server can therefore reach a malformed pair of shares for G2 where it would formerly have stopped at G1, and the rejection just ahead of Single() probably handles that. If no common group has a share, the search falls through to First() and the outcome is the same as today.

The comments have to move with the behaviour. The one above the intersection states flatly that the client's order decides, which holds only for the default once this exists, so I reword it and keep its example for both settings. The header also gets a sentence, because it is where a reader learns how the steps depend on history, and the fallback after a retry is one more such dependency.

Tests should pin the G1 and G2 example under both settings, the three-group example where an unsupported share must be skipped, and a ClientHello with shares for both common groups, where the first group wins either way. Another should use no matching share at all and expect the first common group to be requested with the option on. The most valuable one sends a second ClientHello after a retry for G1 that carries a share only for G2 and expects the opted-in state not to settle on G2.

@@ -6,7 +6,9 @@
  * earlier results, so reordering breaks them. The PSK lookup needs the cipher suite's hash and the
  * server name, and key-share selection needs the PSK. The class reads messages from the shared
  * handshake history through rvqlt and satle, and a second ClientHello is checked against the retry
- * request already recorded there.
+ * request already recorded there. The named group follows the client's order unless the state was
+ * built with KeySharePreference.OfferedKeyShare. That preference picks a common group whose share is
+ * already present, and it is ignored once the history holds a retry request.
  */
 namespace mytju
 {
@@ -67,6 +69,10 @@
 		
 		private readonly fyuvu clientHelloNotifyService;
 		
+		// Stays at ClientGroupOrder, the zero value, unless the longer constructor sets it. Read it
+		// through GetEffectiveKeySharePreference, which also takes a sent retry request into account.
+		private readonly KeySharePreference keySharePreference;
+		
 		/// <summary>
 		/// All three services are required and kept for the state's lifetime. The base receives
 		/// fujpc.woiyk as this state's identifier.
@@ -89,6 +95,17 @@
 			this.hashServiceProvider = hashServiceProvider;
 			this.serverPskSessionTicketService = serverPskSessionTicketService;
 			this.clientHelloNotifyService = clientHelloNotifyService;
+		}
+		
+		/// <summary>
+		/// Same as the shorter constructor, but also chooses how the named group is selected when
+		/// the client's first common group comes without a key share. The shorter constructor uses
+		/// KeySharePreference.ClientGroupOrder.
+		/// </summary>
+		public aayyx(ehlyd handshakeConnectionStateFactory, uubxt messageSerializer, skldm previousState, rurfw hashServiceProvider, lonxp serverPskSessionTicketService, fyuvu clientHelloNotifyService, KeySharePreference keySharePreference) :
+				this(handshakeConnectionStateFactory, messageSerializer, previousState, hashServiceProvider, serverPskSessionTicketService, clientHelloNotifyService)
+		{
+			this.keySharePreference = keySharePreference;
 		}
 		
 		protected override evwwe<sspyk> sjbwd(zlgry p0)
@@ -146,10 +163,11 @@
 				n => this.FindPresharedKey(clientHello, n.CipherSuite, n.ServerName),
 				(n, presharedKey) => new { n.Version, n.ServerName, n.Alpn, n.Settings, n.Parameters, n.CipherSuite, PresharedKey = presharedKey });
 			// The PSK result is passed in because a missing supported_groups extension is
-			// tolerated only for some PSKs.
+			// tolerated only for some PSKs. The preference is resolved here because it depends on
+			// the message history, which the static selection step does not see.
 			var withKeyShare = yaizl.dvklj(
 				withPresharedKey,
-				n => SelectKeyShare(clientHello, n.Parameters, n.PresharedKey),
+				n => SelectKeyShare(clientHello, n.Parameters, n.PresharedKey, this.GetEffectiveKeySharePreference()),
 				(n, keyShare) => new { n.Version, n.ServerName, n.Alpn, n.Settings, n.Parameters, n.CipherSuite, n.PresharedKey, KeyShare = keyShare });
 			var withSignatureAlgorithms = yaizl.dvklj(
 				withKeyShare,
@@ -550,7 +568,24 @@
 			return (ppfmf)commonCipherSuites.First();
 		}
 		
-		private static evwwe<KeyShareSelection> SelectKeyShare(xbtyz clientHello, pqvcb parameters, mszul<alydq> presharedKey)
+		private KeySharePreference GetEffectiveKeySharePreference()
+		{
+			if (this.keySharePreference == KeySharePreference.ClientGroupOrder)
+			{
+				return KeySharePreference.ClientGroupOrder;
+			}
+			// A retry request names the group the client must send a share for. The ClientHello that
+			// answers it is judged by the client's order again, so that a share for some other
+			// common group cannot stand in for the requested one.
+			mszul<figxg> helloRetryRequest = this.satle<figxg>();
+			if (helloRetryRequest.gbdfv)
+			{
+				return KeySharePreference.ClientGroupOrder;
+			}
+			return this.keySharePreference;
+		}
+		
+		private static evwwe<KeyShareSelection> SelectKeyShare(xbtyz clientHello, pqvcb parameters, mszul<alydq> presharedKey, KeySharePreference keySharePreference)
 		{
 			IEnumerable<uzjjj> groupExtensions = clientHello.nazdb(rofdf.oqtqq);
 			IEnumerable<uzjjj> keyShareExtensions = clientHello.nazdb(rofdf.yooko);
@@ -597,15 +632,17 @@
 				return giiol.ycqqf(fs.gh(48928));
 			}
 			atqsv supportedGroups = groupExtensions.Single().oifoc<atqsv>();
-			// The client's hrwau order decides the group, filtered by the server's sbvdv. For
-			// example, client [G1, G2], server [G2, G1], with a share only for G2, selects G1 with
-			// no entry, which triggers a retry for G1 when no PSK allows otherwise.
+			// The common groups keep the client's hrwau order, filtered by the server's sbvdv. With
+			// ClientGroupOrder the first of them is chosen. For example, client [G1, G2], server
+			// [G2, G1], with a share only for G2, selects G1 with no entry, which triggers a retry
+			// for G1 when no PSK allows otherwise. With OfferedKeyShare the same input selects G2
+			// and its entry.
 			vnjgp[] commonGroups = supportedGroups.hrwau.Intersect(parameters.sbvdv).ToArray();
 			if (!commonGroups.Any())
 			{
 				return giiol.uvpvu(fs.gh(48889));
 			}
-			vnjgp namedGroup = commonGroups.First();
+			vnjgp namedGroup = SelectNamedGroup(commonGroups, keyShare, keySharePreference);
 			IEnumerable<xfhnk> entries = keyShare.hwrnr.Where(entry => entry.behoe == namedGroup);
 			if (!entries.Any())
 			{
@@ -618,6 +655,44 @@
 			}
 			xfhnk selectedEntry = entries.Single();
 			return new KeyShareSelection(namedGroup, selectedEntry);
+		}
+		
+		private static vnjgp SelectNamedGroup(vnjgp[] commonGroups, yzqss keyShare, KeySharePreference keySharePreference)
+		{
+			if (keySharePreference == KeySharePreference.OfferedKeyShare)
+			{
+				// Only common groups are searched, so a share for a group the server does not allow
+				// is never picked. Among groups with a share, the client's order still decides.
+				foreach (vnjgp commonGroup in commonGroups)
+				{
+					vnjgp candidate = commonGroup;
+					if (keyShare.hwrnr.Where(entry => entry.behoe == candidate).Any())
+					{
+						return candidate;
+					}
+				}
+			}
+			// Either the client's order alone decides, or no common group has a share and the
+			// client's first choice is the one to ask for.
+			return commonGroups.First();
+		}
+		
+		/// <summary>
+		/// Decides which common named group is selected from a ClientHello.
+		/// </summary>
+		public enum KeySharePreference
+		{
+			/// <summary>
+			/// The client's first common group is selected, whether or not it has a key share.
+			/// </summary>
+			ClientGroupOrder = 0,
+			
+			/// <summary>
+			/// The client's first common group that has a key share is selected, and the first
+			/// common group when none has one. This avoids a retry where possible. It can also add a
+			/// key share to a resumption that would otherwise use the PSK alone.
+			/// </summary>
+			OfferedKeyShare = 1
 		}
 		
 		/// <summary>
